The backpack grid is meant to list items in the order they were acquired, but it orders them by the text of the acquisition value, so a later item can appear before an earlier one. Items should run from earliest to latest acquired. Items acquired at the same moment should follow their id, so that the grid does not reshuffle them when the backpack refreshes.

`RefreshItems` filters the inventory and then sorts the result with `string.Compare` on `a.AcquiredAt.ToString()` and `b.AcquiredAt.ToString()`. That compares characters from left to right and knows nothing about time. Text order matches acquisition order only when the text has a fixed width and puts its most significant part first, and nothing in this code ensures that. The default `ToString()` of a date also depends on the current culture, so the same backpack could be ordered differently on two devices.

Suppose two items have `AcquiredAt` values that print as 9 and 10. The present comparison looks at "9" and "10", finds that '1' sorts before '9', and puts the later item first. If the values are dates printed in US style, "10/2/2023" likewise lands ahead of "9/30/2023". When the values are compared in their own type, 9 precedes 10 and 30 September precedes 2 October. The direction stays ascending, as it is now.

There is a second weakness in the same line. `List.Sort` is not stable, and the comparison returns zero when both texts match, so the relative position of items acquired together is left to the sort algorithm. A refresh with one more or one fewer item can therefore swap them. I break ties on `Id` with an ordinal comparison, which does not depend on culture. With equal acquisition values, "apple" always comes before "pear", whatever order the inventory delivers them in. Two entries that share both the value and the id still compare as equal, which I accept because nothing in the comparison could tell them apart.

I could keep the text comparison and pass a sortable format string to `ToString`, but that would still be a detour through text and would tie the code to one date type. Comparing through `Comparer<T>.Default` uses the natural order of whatever type `AcquiredAt` has. A small generic helper lets the compiler infer that type, so I do not need to spell it out here. The helper needs `System.Collections.Generic`, so I import it. The default comparer requires a comparable type; `AcquiredAt` is probably a date or an integer, which both qualify, but that has to be checked against its declaration. The helper also takes the ids as strings, which `Id` probably is. The comment above the filter describes the string comparison and has to change with it.

The filter stays as it is, so the same items reach the grid and `items.Count` still gives the cell count; only their order changes. A test should pin down a pair whose text order contradicts its time order, such as 9 and 10. It should also cover a pair with equal acquisition values supplied in both input orders, expecting the same result each time.

@@ -3,6 +3,7 @@
  * footer. Bind subscribes to backpack-updated signals, builds the item list and sets up the
  * footer; each signal rebuilds the list, and OnDispose removes the subscription.
  */
+using System.Collections.Generic;
 using Highrise.Shop;
 using UnityEngine.UIElements;
 using CollectionCellType = Highrise.CollectionCellType;
@@ -51,9 +52,9 @@
     private void RefreshItems()
     {
         // Keeps only items with a positive count that the CMS does not mark deprecated; the sort
-        // then orders them by the text form of AcquiredAt, compared as strings.
+        // then orders them from the earliest AcquiredAt to the latest, and by id where two match.
         var items = Client.Client.State.User.Inventory.FindAll(it => !Cms.PlayerInventory.IsDeprecatedInventoryItem(it.Id) && it.Count > 0);
-        items.Sort((a, b) => string.Compare(a.AcquiredAt.ToString(), b.AcquiredAt.ToString()));
+        items.Sort((a, b) => CompareAcquisition(a.AcquiredAt, a.Id, b.AcquiredAt, b.Id));
 
         _cells.SetCellCount(CollectionCellType.ContactListCell, items.Count);
         // Cells are built on demand by index from the list captured here, so the cell count set
@@ -70,6 +71,25 @@
             cell.SetOnPress(() => { ShowItemPopup(collectibleItem); });
             return cell;
         };
+    }
+
+    // Orders two items by when they were acquired. The values are compared in their own type,
+    // because their text form does not follow time: as strings, "10" sorts before "9".
+    // List.Sort is not stable, so items acquired at the same moment are ordered by id; otherwise
+    // they could trade places each time the backpack is refreshed.
+    private static int CompareAcquisition<TAcquired>(
+        TAcquired firstAcquiredAt,
+        string firstId,
+        TAcquired secondAcquiredAt,
+        string secondId)
+    {
+        var order = Comparer<TAcquired>.Default.Compare(firstAcquiredAt, secondAcquiredAt);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        return string.CompareOrdinal(firstId, secondId);
     }
 
     private void ShowItemPopup(GameItem gameItem)
